The partner's half of the trade panel does not hold steady. When the partner unlocks, all their cards vanish from our screen while their coin amount stays, as if they had withdrawn the cards. Every other update, even one that only changes coins, hides the partner's whole card list and fills it again. We want the partner's cards to stay in place on an unlock, and cards that an update leaves unchanged at the front of the list to be left alone. The rules for showing and reusing card rows, now repeated for each side, should live in one place.

The partner's side of the panel is driven by SetOtherTradeMess, which has two branches. For Type "0" it clears the partner's lock mark and then calls ClearOtherCardList, which hides every row. The comment above that branch says outright that the last coin text stays. So after an unlock the player sees half an offer: no cards, but the old coin amount.

That picture is misleading. Unlocking is about the lock, not about withdrawing the offer, and an unlock message probably carries no cards at all, so an empty list in it says nothing about what the partner is still offering. Take a partner who offers "305@2" and 50 coins and then unlocks. Under the present lines our screen shows 50 coins and no cards. Under the new lines it shows the card with its count of 2, the 50 coins and no lock mark.

I could make the two halves agree the other way, by resetting the coin text on an unlock as well. That would be consistent but less true, because the partner has only reopened the offer for changes. Keeping both is better: the next full update corrects whatever really changed. The Type "0" branch therefore keeps only the call to SetOtherLockState(false), and its comment has to say the new thing.

The other branch has a different weakness. It stores the update, writes the money, then calls ClearOtherCardList and walks TradeLockRes.List from index 0, giving each entry a row again. It does this whatever the update is about. If the partner's list is "305@2" and the coins go from "5" to "50" to "500" as three updates, the same row is hidden and set up three times for a change that concerns only otherCoin.

The remedy is to work out how much of the list is already right. ReturnAllCard turns our own rows into "id@count" strings, and the partner's updates arrive in that same form. If one helper builds that string for any row, I can compare a partner row with the incoming entry as plain text, with no second notion of equality to maintain. In the coin example the comparison finds one matching row, nothing is hidden, and the loop starts at index 1 of a list of one, so it does nothing.

I keep the matching run at the front and redo the rest, rather than updating each row separately by position. A per-row scheme would save a little more when an early card changes its count, but it needs its own path for resetting a row that is still shown. With the front run, everything past the first difference is hidden and goes through AddOtherTradeCard just as today, so rows are still only filled while hidden. It also keeps shown rows ahead of hidden ones without any special care.

Some values make this concrete. With "305@2" and "410@1" on screen, an update that appends "512@1" keeps two rows and fills one. An update to "305@3" and "410@1" differs at the first entry, so it keeps none and refills both, which is what happens today. Going from three cards to the first and third keeps one row, hides the other two and fills one. An empty list in an ordinary update keeps zero rows and hides them all, so a real withdrawal of cards still shows.

A text mismatch is the safe direction to fail in. If the server ever reformats an entry, or if a row's changeNum does not hold the count it was given, the strings differ and the row is simply refilled. A wrong match would need the same id and the same count, and then the row is correct anyway. The one thing to check is that GetCardBase, called with the card data id and the icon name, finds a card for partner rows as it does for ours. It should, since the partner's rows are set up from a base card and its property.

Comparing needs to know how many rows are shown, and that is where the second half of the work comes from. ReturnAllCard, ReturnTradeContent, AddOtherTradeCard and AddMineTradeCard each carry their own loop over IsShow, some stopping at the first hidden row and some looking for it. These are the same fact: shown rows sit at the front, so the number of shown rows is also the index of the first hidden one. Adding one more private copy of that rule for the comparison would make matters worse.

So I put the rule into a few small helpers that take the list as an argument: count the shown rows, hide rows from an index on, show a card in the first free row, describe a row as an offer entry, and describe a list for the confirmation text. AddOtherTradeCard and the tail of AddMineTradeCard then both go through the one that shows a card. It calls CreateNewCardItem when the count equals the list length and otherwise calls InitData and sets IsShow, in the order used now.

I considered a separate class that wraps a list of rows. It would be tidier in isolation, but FriendTradeController reads meCardList and otherdCardList directly, index by index, so both must remain public lists of ChangeCardItem. Helpers that work on those lists give the same sharing without a second owner of the same state. For the same reason AddOtherTradeCard, ClearMineCardList and ClearOtherCardList keep their names and signatures.

The confirmation text must come out identical, since the controller hands ReturnTradeContent to a popup. Each card still contributes its name, "×", the count and a full-width comma, with our coins and then the partner's side following as before. Our card A with count 2 and 100 coins against 50 coins still reads "是否用A×2，100金币   交换 50金币". What we send to the server is unchanged too: ReturnAllCard returns the same strings in the same order, up to the first hidden row.

There is one small difference with a malformed entry. Today the list is cleared before anything is parsed, so a bad entry leaves the good ones before it. With the new lines, rows past the matching run are also hidden before the loop parses, so the result is the same: the good entries stay and nothing stale remains after them. That is another reason to prefer the front run to a position-by-position update, which could leave old rows below a failed one.

A test should pin the visible behaviour. It should send a locked offer with a card and coins, then a Type "0" update, and expect the card row and the coin text to remain while otherSure becomes false. It should send a coin-only update and expect the same row objects still shown with their counts. It should also cover a changed count, an appended card, a shortened list and an empty one, comparing the shown rows with the update each time. The comment at the top of the class also needs to describe the new handling, because it now says the right-hand list is rebuilt.

@@ -2,10 +2,11 @@
  * Central panel of a friend trade: it shows both players' heads, names, offered cards and coins,
  * and keeps each side's lock flag. Every change to our offer (cards, coin text, lock or unlock) is
  * sent to the server at once as a FriendTradeLock request. The partner's updates come back through
- * the controller into SetOtherTradeMess, which rebuilds the right-hand list. The trade button
- * appears only while both sides are locked, and it sends the check request. Card rows are
- * ChangeCardItem objects that are hidden and reused rather than destroyed, and the loops that read
- * them stop at the first hidden row.
+ * the controller into SetOtherTradeMess, which redraws the right-hand list from the first card that
+ * differs; an unlock from the partner leaves their offer on screen. The trade button appears only
+ * while both sides are locked, and it sends the check request. Card rows are ChangeCardItem objects
+ * that are hidden and reused rather than destroyed. In both lists the shown rows come before the
+ * hidden ones, and the row helpers after CreateNewCardItem rely on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -302,32 +303,31 @@
         public List<string> ReturnAllCard()
         {
             List<string> str = new List<string>();
-            for (int i = 0; i < meCardList.Count; i++)
-            {
-                if (meCardList[i].IsShow == false) break;
-                ChangeCardItem cardItem = meCardList[i];
-                string s = GameStaticData.GetCardBase(cardItem.cardData.Id,cardItem.cardIconName).Id + "@" + cardItem.changeNum;
-                str.Add(s);
+            int shownCount = CountShownRows(meCardList);
+            for (int i = 0; i < shownCount; i++)
+            {
+                str.Add(ReturnOfferEntry(meCardList[i]));
             }
             return str;
         }
 
         public void SetOtherTradeMess(FriendTradeLockRes TradeLockRes)
         {
-            // A Type "0" update hides the partner's lock mark and cards but leaves their last coin
-            // text in place.
+            // A Type "0" update only takes the partner's lock mark away. Their cards and coins are
+            // still on offer, so both stay on screen until the next full update.
             if (TradeLockRes.Type =="0")
             {
                 SetOtherLockState(false);
-                ClearOtherCardList();
             }
             else
             {
                 OtherTradeLock = TradeLockRes;
                 otherCoin.text = TradeLockRes.Money;
-                //删除之前的信息
-                ClearOtherCardList();
-                for (int i = 0; i < TradeLockRes.List.Count; i++)
+                // Rows at the front that already show the right card and count are left alone. The
+                // rest are hidden and refilled, so an update that only changes coins touches no row.
+                int keepCount = CountMatchingRows(otherdCardList, TradeLockRes.List);
+                HideRowsFrom(otherdCardList, keepCount);
+                for (int i = keepCount; i < TradeLockRes.List.Count; i++)
                 {
                     // Each entry is split at '@'. The id finds the base card, whose Cpid gives its
                     // property, and the second part becomes the row's count. For example, "305@2"
@@ -362,21 +362,7 @@
         /// </summary>
         public void AddOtherTradeCard(CardProperty cardpro, string IconName,int haveNum)
         {
-            bool isAddCard = false;
-            for (int i = 0; i < otherdCardList.Count; i++)
-            {
-                if (otherdCardList[i].IsShow == false)
-                {
-                    isAddCard = true;
-                    otherdCardList[i].InitData(cardpro, IconName, haveNum, false);
-                    otherdCardList[i].IsShow = true;
-                    break;
-                }
-            }
-            if (isAddCard == false)
-            {
-                CreateNewCardItem(cardpro, IconName, haveNum, false);
-            }
+            ShowCardRow(otherdCardList, cardpro, IconName, haveNum, false);
         }
 
         /// <summary>
@@ -430,21 +416,7 @@
             }
             if (isAddCard == false)
             {
-                for (int i = 0; i < meCardList.Count; i++)
-                {
-                    if (meCardList[i].IsShow == false)
-                    {
-                        isAddCard = true;
-                        meCardList[i].InitData(cardpro, IconName, haveNum, true);
-                        meCardList[i].IsShow = true;
-                        break;
-                    }
-                }
-
-                if (isAddCard == false)
-                {
-                    CreateNewCardItem(cardpro, IconName, haveNum, true);
-                }
+                ShowCardRow(meCardList, cardpro, IconName, haveNum, true);
             }
             SendTradeLock(2);
         }
@@ -469,28 +441,93 @@
             cardItem.IsShow = true;
         }
 
+        /// <summary>
+        /// Shown rows always come before hidden ones, so this is the number of cards on offer and
+        /// also the index of the first hidden row. It equals rows.Count when no row is hidden.
+        /// </summary>
+        private static int CountShownRows(List<ChangeCardItem> rows)
+        {
+            int count = 0;
+            while (count < rows.Count && rows[count].IsShow)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Hides the row at start and every row after it. The rows stay in the list for reuse.
+        /// </summary>
+        private static void HideRowsFrom(List<ChangeCardItem> rows, int start)
+        {
+            for (int i = start; i < rows.Count; i++)
+            {
+                rows[i].IsShow = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a card into the first hidden row, or into a new row when all of them are shown.
+        /// </summary>
+        private void ShowCardRow(List<ChangeCardItem> rows, CardProperty cardpro, string IconName, int haveNum, bool isMe)
+        {
+            int index = CountShownRows(rows);
+            if (index == rows.Count)
+            {
+                CreateNewCardItem(cardpro, IconName, haveNum, isMe);
+                return;
+            }
+            rows[index].InitData(cardpro, IconName, haveNum, isMe);
+            rows[index].IsShow = true;
+        }
+
+        /// <summary>
+        /// One row in the form used by the offer messages: base card id, '@', count.
+        /// </summary>
+        private static string ReturnOfferEntry(ChangeCardItem cardItem)
+        {
+            return GameStaticData.GetCardBase(cardItem.cardData.Id,cardItem.cardIconName).Id + "@" + cardItem.changeNum;
+        }
+
+        /// <summary>
+        /// Counts the shown rows, from the front, that already equal the offer entry at the same
+        /// place. For example, rows "305@2", "410@1" against entries "305@2", "410@3" give 1.
+        /// </summary>
+        private static int CountMatchingRows(List<ChangeCardItem> rows, IList<string> entries)
+        {
+            int limit = Mathf.Min(CountShownRows(rows), entries.Count);
+            int count = 0;
+            while (count < limit && ReturnOfferEntry(rows[count]) == entries[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The shown cards of one side as name×count, each followed by a comma.
+        /// </summary>
+        private static string DescribeShownCards(List<ChangeCardItem> rows)
+        {
+            string str = "";
+            int shownCount = CountShownRows(rows);
+            for (int i = 0; i < shownCount; i++)
+            {
+                str += rows[i].cardData.Name + "×" + rows[i].changeNum + "，";
+            }
+            return str;
+        }
+
         public string ReturnTradeContent()
         {
             // Builds the confirm text: our cards as name×count, our coins, then the partner's
             // cards and coins, with each list stopping at the first hidden row. For example, card
             // A ×2 plus 100 coins for 50 coins gives "是否用A×2，100金币   交换 50金币".
             string str = "是否用";
-            for (int i = 0; i < meCardList.Count; i++)
-            {
-                if (meCardList[i].IsShow == false) break;
-                ChangeCardItem cardItem = meCardList[i];
-                string myCards = cardItem.cardData.Name + "×" + cardItem.changeNum + "，";
-                str += myCards;
-            }
+            str += DescribeShownCards(meCardList);
             string myMoney = meCoinInput.text + "金币   交换 ";
             str += myMoney;
-            for (int i = 0; i < otherdCardList.Count; i++)
-            {
-                if (otherdCardList[i].IsShow == false) break;
-                ChangeCardItem cardItem = otherdCardList[i];
-                string otherCards = cardItem.cardData.Name + "×" + cardItem.changeNum + "，";
-                str += otherCards;
-            }
+            str += DescribeShownCards(otherdCardList);
             string otherMoney = otherCoin.text + "金币";
             str += otherMoney;
             return str;
@@ -515,20 +552,14 @@
         {
             // Rows are only hidden, never destroyed, and the list order is kept so later adds
             // reuse them from the front.
-            for (int i = 0; i < meCardList.Count; i++)
-            {
-                meCardList[i].IsShow = false;
-            }
+            HideRowsFrom(meCardList, 0);
         }
 
         public void ClearOtherCardList()
         {
             // The partner's rows are hidden the same way, and the next update refills them from
             // the front.
-            for (int i = 0; i < otherdCardList.Count; i++)
-            {
-                otherdCardList[i].IsShow = false;
-            }
+            HideRowsFrom(otherdCardList, 0);
         }
 
         protected override void OnDestroy()
